Views can only be registered for the exact runtime type of a view model. A subclass of a registered view model, a view model that reaches its view through an interface, and each closed form of a generic view model all miss the registration. They silently get the bare fallback window with a ContentControl. Every concrete type then needs its own registration.

Resolution should follow the type hierarchy. An exact registration must still win. The nearest base class comes next, then the implemented interfaces, and an open generic definition should cover its closed forms. When unrelated interfaces give genuinely different views, showing should fail with a clear exception rather than guess.

Today the private ShowDialog decides how to build the window with `registeredDialogs.ContainsKey(viewModel.GetType())`. It then indexes the dictionary with the same runtime type. The field's own comment admits the consequence: only the exact runtime type matches, and a subclass of a registered type falls through to the unregistered path. That path builds a plain `Window` with `MinWidth` 200 and `MinHeight` 100 and wraps the view model in a `ContentControl`. Unless some data template happens to exist, the user then sees the view model's `ToString` text. Nothing fails, so a missing match is easy to miss and hard to diagnose.

Take a concrete case. Suppose `Register(typeof(DocumentViewModel), () => new DocumentView())` has been called, and a `ReadOnlyDocumentViewModel` deriving from `DocumentViewModel` is passed to `ShowDialog`. Under the present lines `ContainsKey` is false for `ReadOnlyDocumentViewModel`, so the user gets the fallback window. Under the new lines the class-chain walk checks `ReadOnlyDocumentViewModel`, misses, and steps to its base. There it finds `DocumentViewModel`, so a `DocumentView` is created with the view model as its `DataContext`. From that point the existing registered branch runs unchanged: a `Window` is used as is, and anything else is wrapped.

Generics have the same gap. A `ListEditorViewModel<Customer>` and a `ListEditorViewModel<Order>` are different runtime types. Today each needs its own registration, because `Register(typeof(ListEditorViewModel<>), ...)` stores the open definition, and no runtime type ever equals it. I therefore check, for every type visited, first the type itself and then, if it is a constructed generic, its generic type definition. A registration of the closed type still wins over one of the open definition. Both are ordinary dictionary keys, so `Register` needs no change in behaviour. Its first-registration-wins rule still applies per key, and the closed and open forms are distinct keys.

I replace the lookup with a single `FindViewFactory(viewModel.GetType())` call that returns the factory or null. The registered branch then invokes that delegate instead of indexing the dictionary a second time. This keeps the three-way construction exactly as it is and changes only the question of which factory applies. The alternative of expanding registrations eagerly inside `Register` cannot work. `Register` does not know which subclasses or closed generic types will be shown later, so resolution has to happen at show time against the runtime type.

The order of resolution is the core decision. I walk the class chain first, from the runtime type up through `BaseType` until it reaches null. The first hit wins, so an exact registration behaves as before and a nearer base class beats a farther one. Only when no class in the chain matches do I look at interfaces. A class registration reflects a deliberate choice for a family of concrete view models. An interface is a looser contract that several unrelated registrations may share, so it should be the fallback. One consequence worth keeping in mind is that the chain ends at `object`. If anyone ever registered `typeof(object)`, it would catch every view model ahead of any interface registration, which seems like the honest reading of such a registration.

Interfaces are harder because `GetInterfaces` returns a flat set in no documented order. A view model implementing both `IEditable` and a derived `IEditableDocument`, each registered, should get the derived one. So I collect every implemented interface that has a factory, using the same exact-then-open-definition check. I then drop any match that another match inherits from, tested with `IsAssignableFrom` between the closed interface types. Interface inheritance has no cycles, so at least one match always survives.

If the survivors all carry the same delegate, there is nothing to choose between. The common case is a view model implementing `IPicker<A>` and `IPicker<B>` when only `IPicker<>` is registered: both resolve to the one factory, and I return it. If the survivors carry different factories, any pick would depend on reflection order, so I throw an `InvalidOperationException`. The message names the view model type and the competing interfaces and suggests registering the concrete type or a base class to settle it. Falling back silently to the unregistered window would reproduce the very invisibility this work is meant to remove.

That exception is the one behaviour change a caller can hit. Such a view model today reaches the fallback window without complaint. It is now rejected until its registration is made unambiguous. I accept this because the configuration really is contradictory. The throw happens before any window is built and before `openedWindows.Add`, so no half-registered entry or handler is left behind.

Nothing else in ShowDialog has to move. The owner selection, the icon, the close, activate and closing hooks, and the `openedWindows` bookkeeping all depend on `viewModel` and `window`, not on how the factory was found. The exact-type path for callers that register concrete types, which is probably most of today's registrations, resolves on the first loop iteration with one dictionary probe, where before it took two.

I use LINQ for the specificity filter and the message, so `System.Linq` joins the imports. Everything else is `Type` reflection already in the base library.

Several comments become false and need mending. The file header should say that registration keys may be classes, interfaces or open generic definitions matched against the hierarchy. The `registeredDialogs` summary must stop claiming that only the exact runtime type matches. The summary on the private ShowDialog should speak of a view model whose type resolves to a factory rather than a registered view. In `AnyDialogOpenedFor`, the remark contrasting its `is` matching with "the exact-type lookup in Register" is wrong now. It should say that subclasses and interfaces count there much as they do during view resolution, though `T` has to be a closed type. I also add a line to `Register` explaining what kinds of key it accepts.

For the second example, consider `ListEditorViewModel<Customer>` with only `typeof(ListEditorViewModel<>)` registered. Today it gets the fallback window. With the change, the first chain step misses the closed key, tries `GetGenericTypeDefinition()`, finds the open registration and builds that view. If `typeof(ListEditorViewModel<Customer>)` were also registered, that closed registration would win on the same step.

Tests should pin down several things. An exact registration beats a base-class registration. A nearer base beats a farther one. A class registration beats an interface one. A derived interface beats its base interface. An open generic definition serves its closed types, and a closed registration beats the open one. Two unrelated interfaces mapped to the same delegate resolve without error, while two mapped to different delegates throw `InvalidOperationException` and leave `openedWindows` empty, so `AnyDialogOpenedFor<object>` reports false afterwards. Finally, a view model with nothing registered anywhere in its hierarchy still gets the `ContentControl` window.

@@ -1,6 +1,8 @@
 /*
  * Shows view models in WPF windows and tracks them while they are open. Register maps a view-model
- * type to a factory for its view. Show and ShowDialog both go through one private method: it
+ * type to a factory for its view; the type may be a class, an interface or an open generic type
+ * definition, and a view model is matched against its own type, its base classes and the
+ * interfaces it implements. Show and ShowDialog both go through one private method: it
  * builds or wraps the window, picks an owner, wires the view model's close, activate and closing
  * hooks, and records the pair in openedWindows until the window closes. That map lets later calls
  * find an owner window by its view model, and lets AnyDialogOpenedFor report what is open. The
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Brabenex.UIVisualization;
 using Microsoft.Win32;
@@ -17,8 +20,10 @@
     public class WPFDialogService : IDialogService
     {
         /// <summary>
-        /// Lookup uses viewModel.GetType(), so only the exact runtime type matches; a subclass of a
-        /// registered type falls through to the unregistered path.
+        /// Keys are the types passed to Register. FindViewFactory resolves a view model's runtime
+        /// type against them: the type itself and its base classes first, nearest first, then the
+        /// interfaces it implements. A constructed generic type also matches a registration of its
+        /// open generic definition.
         /// </summary>
         private Dictionary<Type, Func<object>> registeredDialogs = new Dictionary<Type, Func<object>>();
 
@@ -30,8 +35,10 @@
 
         public void Register(Type viewModelType, Func<object> viewFactoryMethod)
         {
+            // The key may be a concrete class, a base class, an interface or an open generic
+            // definition such as typeof(List<>); see FindViewFactory for how it is matched.
             // A second registration for the same type keeps the first factory and ignores the new
-            // one.
+            // one. A closed generic type and its open definition are different keys.
             if (!registeredDialogs.ContainsKey(viewModelType))
             {
                 registeredDialogs.Add(viewModelType, viewFactoryMethod);
@@ -49,20 +56,25 @@
         }
 
         /// <summary>
-        /// Builds the window in one of three ways. A registered view that is itself a Window is
-        /// used as is, a registered view of any other kind is placed in a new Window, and an
-        /// unregistered view model is put in a ContentControl, where WPF renders it through a data
-        /// template or as its ToString text.
+        /// Builds the window in one of three ways. When the view model's type resolves to a
+        /// registered factory, a view that is itself a Window is used as is and a view of any other
+        /// kind is placed in a new Window. A view model with no registration anywhere in its
+        /// hierarchy is put in a ContentControl, where WPF renders it through a data template or as
+        /// its ToString text. An ambiguous interface registration throws before anything is built.
         /// </summary>
         private bool? ShowDialog(object viewModel, object ownerViewModel, bool isModal)
         {
             Window window;
 
-            if (registeredDialogs.ContainsKey(viewModel.GetType()))
+            // Resolved once, before any window exists, so an ambiguous registration leaves no
+            // trace in openedWindows.
+            Func<object> viewFactory = FindViewFactory(viewModel.GetType());
+
+            if (viewFactory != null)
             {
                 // The factory result is cast to FrameworkElement, so a factory returning anything
                 // else throws InvalidCastException here.
-                var content = (FrameworkElement)registeredDialogs[viewModel.GetType()]();
+                var content = (FrameworkElement)viewFactory();
                 content.DataContext = viewModel;
                 if (content is Window)
                 {
@@ -207,6 +219,93 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the factory for a view model's runtime type, or returns null when nothing in its
+        /// hierarchy is registered. The class chain is searched first, from the runtime type up to
+        /// object, so an exact registration still wins over anything inherited and a nearer base
+        /// class wins over a farther one. Only when no class matches are the implemented
+        /// interfaces considered.
+        /// </summary>
+        private Func<object> FindViewFactory(Type viewModelType)
+        {
+            Func<object> factory;
+
+            for (Type type = viewModelType; type != null; type = type.BaseType)
+            {
+                if (TryGetFactory(type, out factory))
+                {
+                    return factory;
+                }
+            }
+
+            return FindInterfaceFactory(viewModelType);
+        }
+
+        /// <summary>
+        /// Looks up one type and, for a constructed generic type, its open generic definition as
+        /// well. The closed type is tried first, so a registration for the closed type wins over
+        /// one for its open definition.
+        /// </summary>
+        private bool TryGetFactory(Type type, out Func<object> factory)
+        {
+            if (registeredDialogs.TryGetValue(type, out factory))
+            {
+                return true;
+            }
+
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                return registeredDialogs.TryGetValue(type.GetGenericTypeDefinition(), out factory);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the most specific registered interface. An interface is dropped when another
+        /// matching interface inherits from it, so a view registered for a derived interface wins
+        /// over one registered for its base. If the interfaces left over lead to different
+        /// factories, the choice would depend on the order GetInterfaces happens to return, so the
+        /// registration is reported as ambiguous instead of guessed.
+        /// </summary>
+        private Func<object> FindInterfaceFactory(Type viewModelType)
+        {
+            var matches = new List<KeyValuePair<Type, Func<object>>>();
+
+            foreach (Type iface in viewModelType.GetInterfaces())
+            {
+                Func<object> factory;
+                if (TryGetFactory(iface, out factory))
+                {
+                    matches.Add(new KeyValuePair<Type, Func<object>>(iface, factory));
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // Keep only the interfaces that no other match derives from. Interface inheritance has
+            // no cycles, so at least one match always remains.
+            var mostSpecific = matches
+                .Where(m => !matches.Any(other => other.Key != m.Key && m.Key.IsAssignableFrom(other.Key)))
+                .ToList();
+
+            // Several closed forms of one open generic interface, such as IFoo<A> and IFoo<B> with
+            // only IFoo<> registered, all lead to the same factory and are not a conflict.
+            Func<object> first = mostSpecific[0].Value;
+            if (mostSpecific.All(m => m.Value == first))
+            {
+                return first;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "View model type {0} matches views registered for several unrelated interfaces ({1}); register a view for {0} or one of its base classes to choose one.",
+                viewModelType.FullName,
+                string.Join(", ", mostSpecific.Select(m => m.Key.FullName))));
+        }
+
         public bool ShowConfirmBox(string message)
         {
             // The box is owned by the main window, and any answer other than OK, including closing
@@ -285,9 +384,10 @@
 
         public bool AnyDialogOpenedFor<T>(out T firstVm) where T : class
         {
-            // Matching uses "is", so subclasses and interfaces count here, unlike the exact-type
-            // lookup in Register. "First" follows the dictionary's enumeration order, which is not
-            // guaranteed to match opening order.
+            // Matching uses "is", so subclasses and interfaces count here, much as they do when a
+            // view is resolved for a registered type, except that T must be a closed type. "First"
+            // follows the dictionary's enumeration order, which is not guaranteed to match opening
+            // order.
             foreach (var vm in openedWindows.Keys)
             {
                 if (vm is T)
